Outline items in PDF documents can only be checked through their own name and `.classIndex`. A tester who wants to check where a bookmark sits cannot do so. The proxy already works out levels, parents, children and the root-first path of names for its own navigation and recording, but none of this reaches a verification point or a property query.

Outline items should offer a "path" text test data holding the names from the root down to the item. They should also answer `.flatIndex`, `.level`, `.childCount`, `.hasChildren` and `.path` property queries. `.classIndex` and the text test data should keep working as they do now.

The proxy models a flat list of outline entries as a tree. Each entry's level is stored as an integer in its control text. `GetChildren` scans forward from the item's position in the flat list and collects the entries exactly one level deeper. `GetParent` scans backwards for the nearest entry one level up. `GetPathFromTreeRoot` climbs through `GetParent` until it reaches a `.Outline` control and gathers the names of the `.Outlineitem` controls on the way. All of that structure exists inside the class, but only two pieces reach a verification point or a property query. `GetTestDataTypes` and `GetTestData` offer nothing but the item's own name as text, and `GetProperty` answers only `.classIndex` before handing every other name to the base class.

The gap is practical. Two bookmarks called "Introduction" under different chapters give identical text test data, so a verification point cannot tell them apart. A script that wants to assert a nesting depth, or check that a chapter has three sections, has no way to ask for either.

I want to expose what the class already computes. I will add a second text test data type, keyed "path", whose value is the item names from the root down, joined by "->". I will add five property names next to `.classIndex`. `.flatIndex` is the position in the flat outline list, from `GetFlatClassIndex`. `.level` is the parsed level, from `GetLevel`. `.childCount` and `.hasChildren` are derived from `GetChildren`. `.path` is the same joined string the test data uses.

For the path I do not want a second copy of the climbing loop in `GetPathFromTreeRoot`. That loop stops at a `.Outline` control or when `GetParent` returns null. It adds only `.Outlineitem` names, and it stores where it stopped in `outlineProxy`. I will move the loop into a private helper that returns the names root-first as strings and passes the stopping proxy back through an `out` parameter. `GetPathFromTreeRoot` then wraps each name in `new Text(...)` and appends it. It passes the field `outlineProxy` as the `out` argument, so the caching side effect that `SetMethodSpecification` relies on stays. The recorded action arguments keep the same content in the same root-first order.

The new `GetPathText` calls the same helper with a local `out` variable and joins the names with `String.Join`. Choosing a local rather than the field keeps a property query from changing the cached outline proxy. The cached value would be the same anyway, but a read should not write state. `String.Join` treats a null element as empty, so an item with a null name becomes an empty segment rather than an exception.

In `GetTestData` a null name for the text type is already reported as a single space rather than null test data. I mirror that for the path: an empty path string is reported as " ". An empty path arises when no `.Outlineitem` is met on the climb, which is hardly possible for this proxy but cheap to cover. The switch keeps `TESTDATA_TEXT` first, and the new case uses a private string constant, which the switch accepts just as it accepts `TESTDATA_TEXT`. I name the constant `TESTDATA_OUTLINE_PATH` rather than something generic, so it is unlikely to shadow a name from `GenericProxy`.

For `GetProperty` I keep the `propertyName.Equals(...)` chain instead of turning it into a switch. A switch on a null string would quietly fall to the base class, whereas today a null name throws in `Equals`, and I do not want that behaviour to move. The existing rule for `.classIndex` becomes the rule for all index-like answers: a negative value is not returned, and the request falls through to `base.GetProperty`. `.flatIndex` of -1 means the item was not found in the outline's list. `.level` below zero means the text did not parse, or parsed to a negative number, which is not a real level. In both cases the base class answers as it does for any unknown name today.

`.childCount` and `.hasChildren` always answer, with a count of 0 when `GetChildren` returns null. The caveat is that `GetChildren` also returns null when an entry inside the subtree has a non-numeric level, so such an item reports no children. I will say so in the documentation rather than invent a separate error path. The tree navigation already treats that case as "no children".

Take the flat levels 0, 1, 2, 1, 0 with names A, B, C, D, E.

For C, `GetParent` scans back from index 2 and finds B at level 1, and B's parent is A. A's text is "0", so its parent is the base parent, presumably the outline. Today `GetProperty(".path")` on C goes straight to the base class, and the test data types list only the text type, so C offers just "C". With the change, `.path` and the "path" test data both give "A->B->C". `.level` gives 2 and `.flatIndex` gives 2. `.childCount` gives 0, because `GetChildren` stops at D, whose level 1 is not deeper than 2, with nothing collected. `.hasChildren` gives false.

For A, `.childCount` becomes 2 (B and D), `.level` 0 and `.path` "A". `.classIndex` on A keeps whatever `GetClassIndex` computes today, since that branch is unchanged.

Callers will notice three things. `GetTestDataTypes` returns one more entry. `GetTestData("path")` now returns text where it used to return null. `GetProperty` answers the five new names itself instead of passing them to the base class. Nothing else in the public surface moves. The outline proxy elsewhere in the program only checks whether a grandparent `is OutlineitemProxy`, which is untouched. I will also update the class summary and the `GetProperty` documentation, since "Currently only the `.classIndex` property is supported" becomes false.

Tests should pin down the 0, 1, 2, 1, 0 example. They should check the path "A->B->C" through both the property and the test data, and the child counts 2 for A and 0 for C. They should check that a non-numeric level text sends `.level` to the base class. They should check that an item with a null name yields an empty segment, for example "A->" for a nameless child of A. And they should check that the recorded action arguments from `GetActionArgs` still list the names root-first.

@@ -8,7 +8,8 @@
 namespace Rational.Test.Ft.Domain.Pdf
 {
     /// <summary>
-    /// Implementation of children for a treeitem.
+    /// Implementation of a tree item of an outline: its children and parent, its text and path
+    /// test data, and its index, level, child and path properties.
     /// </summary>
     
     public class OutlineitemProxy : GenericProxy
@@ -19,6 +20,24 @@
         /// </summary>
         ProxyTestObject outlineProxy = null;
 
+        /// <summary>
+        /// Test data type holding the names of the outline items from the root down to this item.
+        /// </summary>
+        private const String TESTDATA_OUTLINE_PATH = "path";
+
+        /// <summary>
+        /// Separator placed between the item names of a path.
+        /// </summary>
+        private const String PATH_SEPARATOR = "->";
+
+        // Names of the properties answered by GetProperty before the base class is asked.
+        private const String PROPERTY_CLASS_INDEX = ".classIndex";
+        private const String PROPERTY_FLAT_INDEX = ".flatIndex";
+        private const String PROPERTY_LEVEL = ".level";
+        private const String PROPERTY_CHILD_COUNT = ".childCount";
+        private const String PROPERTY_HAS_CHILDREN = ".hasChildren";
+        private const String PROPERTY_PATH = ".path";
+
 		// ===========================
         // CONSTRUCTORS / DESTRUCTOR
         // ===========================
@@ -42,6 +61,8 @@
         {
             Hashtable hashtable = new HashtableEx();
             hashtable.Add(TESTDATA_TEXT, "string");
+            // The path tells apart items that share a name under different parents.
+            hashtable.Add(TESTDATA_OUTLINE_PATH, "string");
             return hashtable;
         }
 
@@ -58,6 +79,13 @@
                     testData = name == null ? new Rational.Test.Ft.Vp.Impl.TestDataText(" ") :
                                 new Rational.Test.Ft.Vp.Impl.TestDataText(name);
                     break;
+                case TESTDATA_OUTLINE_PATH:
+                {
+                    // An empty path is reported as a single space, like a null name above.
+                    String path = GetPathText();
+                    testData = new Rational.Test.Ft.Vp.Impl.TestDataText(path.Length == 0 ? " " : path);
+                    break;
+                }
             }
             return testData;
         }
@@ -148,15 +176,21 @@
             return null;
         }
         /// <summary>Returns the value of the named property. 
-        /// Currently only the <c>.classIndex</c> property is supported.
-        /// You can query it to get the index of the tree item in the parent node.
-        /// If the value is less then 0, it is not in the siblings array
+        /// The following properties are answered before the base class is asked:
+        /// <c>.classIndex</c>, the index of the tree item in the parent node;
+        /// <c>.flatIndex</c>, the index of the tree item in the flat list of outline items;
+        /// <c>.level</c>, the level number of the tree item;
+        /// <c>.childCount</c>, the number of direct children of the tree item;
+        /// <c>.hasChildren</c>, whether the tree item has direct children;
+        /// <c>.path</c>, the item names from the root down to the tree item, joined by "->".
+        /// If an index or level is less then 0, it cannot be determined and the request is
+        /// passed to the base class. A tree item whose children cannot be determined reports none.
         /// </summary>
         /// <param name="propertyName">Name of the property</param>
         /// <returns>Value of the property</returns>
         public override object GetProperty(String propertyName)
         {
-            if(propertyName.Equals(".classIndex"))
+            if(propertyName.Equals(PROPERTY_CLASS_INDEX))
             {
                 // A negative index is not returned here; the request falls through to the base
                 // class.
@@ -166,6 +200,34 @@
                     return index;
                 }
             }
+            else if(propertyName.Equals(PROPERTY_FLAT_INDEX))
+            {
+                int index = GetFlatClassIndex();
+                if(index >= 0)
+                {
+                    return index;
+                }
+            }
+            else if(propertyName.Equals(PROPERTY_LEVEL))
+            {
+                int level = GetLevel((IWinControl)GetObject());
+                if(level >= 0)
+                {
+                    return level;
+                }
+            }
+            else if(propertyName.Equals(PROPERTY_CHILD_COUNT))
+            {
+                return GetChildCount();
+            }
+            else if(propertyName.Equals(PROPERTY_HAS_CHILDREN))
+            {
+                return GetChildCount() > 0;
+            }
+            else if(propertyName.Equals(PROPERTY_PATH))
+            {
+                return GetPathText();
+            }
             return base.GetProperty(propertyName);
         }
 
@@ -213,6 +275,52 @@
                 }
             }            
             return classIndex;
+        }
+
+        /// <summary>Returns the number of direct children of the tree item</summary>
+        /// <returns>The number of children, or 0 if there are none or they cannot be determined</returns>
+        private int GetChildCount()
+        {
+            ProxyTestObject[] children = GetChildren();
+            return children == null ? 0 : children.Length;
+        }
+
+        /// <summary>Returns the item names from the root down to this tree item</summary>
+        /// <returns>The names joined by the path separator; a null name gives an empty segment</returns>
+        private String GetPathText()
+        {
+            // A local receives the outline, so a query leaves the cached outline proxy alone.
+            ProxyTestObject outline;
+            ArrayList names = CollectPathNames(this, out outline);
+            return String.Join(PATH_SEPARATOR, (String[]) names.ToArray(typeof(String)));
+        }
+
+        /// <summary>Collects the names of the tree items from the given node up to the outline</summary>
+        /// <param name="proxy">The proxy object representing the node whose path is collected</param>
+        /// <param name="outline">The outline node the climb stopped at, or null if there is none</param>
+        /// <returns>The names of the ".Outlineitem" nodes, root-first</returns>
+        private ArrayList CollectPathNames(ProxyTestObject proxy, out ProxyTestObject outline)
+        {
+            ArrayList names = new ArrayList();
+            IWinControl current = (IWinControl)proxy.GetObject();
+            ProxyTestObject parent = proxy;
+            // Names are collected leaf-first, and only for ".Outlineitem" controls, then reversed
+            // so the path reads root-first.
+            while(!current.ClassName.Equals(".Outline") && parent!=null)
+            {
+                if(current.ClassName.Equals(".Outlineitem"))
+                {
+                    names.Add(current.Name);
+                }
+                parent = parent.GetParent();
+                if(parent != null)
+                {
+                    current = (IWinControl)parent.GetObject();
+                }
+            }
+            outline = parent;
+            names.Reverse();
+            return names;
         }
 
 	/// <summary>Returns the parent node in the tree</summary>
@@ -299,28 +407,11 @@
         private List GetPathFromTreeRoot(ProxyTestObject proxy)
         {
             List outlineitemList = new List();
-            IWinControl current = (IWinControl)proxy.GetObject();
-            ProxyTestObject parent = proxy;
-            ArrayList children = new ArrayList();
-            // Names are collected leaf-first, and only for ".Outlineitem" controls. The loop below
-            // reverses them so the path reads root-first. The outline proxy is also cached as a
-            // side effect.
-            while(!current.ClassName.Equals(".Outline") && parent!=null)
-            {
-                if(current.ClassName.Equals(".Outlineitem"))
-                {
-                    children.Add(new Text(current.Name));
-                }
-                parent = parent.GetParent();
-                if(parent != null)
-                {
-                    current = (IWinControl)parent.GetObject();
-                }
-            }
-            outlineProxy = parent;
-            for(int i=children.Count-1; i>=0;i--)
-            {
-                outlineitemList.Append((Subitem)children[i]);
+            // The names arrive root-first. The outline proxy is also cached as a side effect.
+            ArrayList names = CollectPathNames(proxy, out outlineProxy);
+            for(int i=0; i<names.Count; i++)
+            {
+                outlineitemList.Append(new Text((String)names[i]));
             }
             return outlineitemList;
         }
